The skill attribute table keeps a share for most sources of a final value, but two are lost. Level growth is folded into the base value, and a duration override changes the final duration without being recorded anywhere. A skill panel therefore cannot explain where a number comes from, and for an overridden duration the recorded shares do not add up to the result. I want to ask for one attribute and get every contribution to it, labelled by source and adding up to the final value. Existing getters and computed values must stay as they are.

The class promises more than it delivers. Its header describes a fixed order of base values, a duration override, level growth, several per-key gains and bonuses from the unit's summary attributes. The existing getters each read one source, so a reader expects the sources to explain the final number. Two steps in that order break the expectation: the override and the growth.

The override is the worse case. It writes `baseDuration` into `attr["duration"]`, either replacing the configured value or adding a new key, and it touches no other table. After that, `attrBase` still holds the configured duration while `attr` holds the override, and nothing records the difference.

Growth is subtler. The loop computes `val` from `ConfigPartGrowth.GetSkillUp` and adds it to both `attrBase[pair.Key]` and `attr[pair.Key]`. The totals agree, but the configured value and the growth can no longer be told apart. A panel that wants to show what levelling gave the player has to call the growth formula again with the same level, star and rate.

A concrete case shows both. Take a configured duration of 5, an override of 8 and a growth of 1, with no other gains. Today `Get("duration")` gives 9 and `GetBase("duration")` gives 6, and the missing 3 appears in no table. With the new tables `Get` and `GetBase` still give 9 and 6, but the override share is 3 and the growth share is 1. The full listing is then 5 from config, 3 from the override and 1 from growth, which makes 9.

I considered taking growth out of `attrBase` so that every table is a separate term of the sum. That would be neater, but it changes what `GetBase` returns, and the step order says later gains are computed after growth. `GetBase` and `attrBase` are also reachable through the binding class, so scripts may depend on the grown value. I keep `attrBase` as it is and let `attrLevelUp` repeat the part of it that came from growth.

That choice creates a trap: someone who adds `attrBase` and `attrLevelUp` counts growth twice. The comment on the new field says the growth is already included, but I do not want every caller to remember it. This is the main reason to offer `GetShares`, and not only two more dictionaries with getters. It subtracts the growth from the base value for the `Config` entry and then lists the growth separately, so the rule about what to add lives in one method.

For the override I store the difference from the configured duration, not the override itself. `GetBase("duration")` returns only the configured value at that point, because growth comes later, and it returns 0 when no duration is configured. With nothing configured and an override of 8, the share is the full 8 and the listing has a single entry. The final table is still assigned `baseDuration` directly, not built by adding the difference, so no rounding creeps into the stored duration.

The share can be negative, and that is correct. With 5 configured and an override of 3, the override contributes -2. If growth then adds 1, the final value is 4, and the shares 5, -2 and 1 still add up. The field comment mentions this so that nobody clamps the value to zero later.

`GetShares` returns a list of pairs, not a dictionary, because the order is useful: entries follow the order in which the sources are applied, starting with the configured value. The key is a small nested enum, so the panel can choose its own label without this class carrying display text. Sources with no entry for the name are left out, and an unknown name gives an empty list. A source that was recorded as zero is still listed, because the table holds it and hiding it would be a decision for the display code.

The other sources need no new storage. `attrPowerLeft`, `attrSP`, `attrChar` and `attrSA` already exist with a getter each, and the skill info code already reads the part share per key through `GetChar`. The listing reads those tables directly through `AddShare`, which checks for the key and appends one pair. It allocates a list on each call, which is fine for a panel but would be wasteful inside a combat loop, where `Get` remains the right call.

The summary-attribute step deserves attention while shares become something callers rely on. It computes the same product of `unit.summaryAttr` and `factor` in two branches, and each branch carries its own copy of the code that adds to `attr` and either updates or creates the entry in `attrSA`. If one copy drifts, the listing stops matching the final value for only some config entries, which is hard to notice. I move that work into `AddSummaryGain`, which writes both tables together.

The checks that skip a key without a base value stay in the two branches, so the helper can assume `attr` already has the key. Accumulation also stays the same: if two config entries give 4 and 6 to one key, `attrSA` holds 4 after the first and 10 after the second, both today and with the helper, because `GetSA` returns 0 for a key that is not there yet.

Both new tables must be emptied in `Clear` along with the others. Otherwise a reload without an override would keep listing the old one, and a second growth would pile onto the first, since I accumulate into `attrLevelUp`. The sum matches the final value only up to float rounding, since the configured part is obtained by subtraction, and the header says so. The new members probably also need adding to the binding class before scripts can use them, but that can follow separately.

A test should load a skill with a configured duration, an override and a growth rate, then check that the shares add up to `Get` within a small tolerance and that `GetBase` still includes growth. It should cover an override that shortens the skill, an override with no configured duration, and a name that does not exist. It should also reload the same object without the override and check that the `Override` entry is gone, and apply two summary entries to one key to confirm that their gains are summed.

@@ -4,7 +4,8 @@
  * order: base values, then a duration override, then level growth, then per-key gains from
  * leftover power, stat points and the part percentage, and finally bonuses from the unit's summary
  * attributes. Get reads the final table with a caller-given default; the other getters read one
- * source and return 0 when the key is absent.
+ * source and return 0 when the key is absent. GetShares lists every source of one key, and the
+ * listed shares add up to the final value, apart from float rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
     /// 角色总属性提供的技能数值
     /// </summary>
     public Dictionary<String, Single> attrSA = new Dictionary<string, Single>();
+
+    /// <summary>
+    /// 等级提高的技能数值. 已经包含在attrBase中, 不要重复相加
+    /// </summary>
+    public Dictionary<String, Single> attrLevelUp = new Dictionary<string, Single>();
+
+    /// <summary>
+    /// 时间覆盖与配置数值的差值, 可能为负数
+    /// </summary>
+    public Dictionary<String, Single> attrOverride = new Dictionary<string, Single>();
+
+    /// <summary>
+    /// 技能数值的来源, 按照结算顺序排列
+    /// </summary>
+    public enum Source
+    {
+        Config,
+        Override,
+        LevelUp,
+        PowerLeft,
+        StatPoint,
+        Part,
+        SummaryAttr,
+    }
 
     public SkillAttr() { }
 
@@ -116,6 +141,54 @@
     {
         if (attrPowerLeft.ContainsKey(name)) { return attrPowerLeft[name]; }
         return 0.0f;
+    }
+
+    /// <summary>
+    /// 获取等级提高的技能属性
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>如果属性不存在，返回0</returns>
+    public Single GetLevelUp(String name)
+    {
+        if (attrLevelUp.ContainsKey(name)) { return attrLevelUp[name]; }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// 获取覆盖数值与配置数值的差值
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>如果属性不存在，返回0</returns>
+    public Single GetOverride(String name)
+    {
+        if (attrOverride.ContainsKey(name)) { return attrOverride[name]; }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// 获取技能属性的所有来源, 总和等于最终数值
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>按照结算顺序排列. 如果属性不存在，返回空列表</returns>
+    public List<KeyValuePair<Source, Single>> GetShares(String name)
+    {
+        var shares = new List<KeyValuePair<Source, Single>>();
+
+        if (attrBase.ContainsKey(name))
+        {
+            // attrBase contains the level growth, which is listed below as a share of its own.
+            float config = attrBase[name] - GetLevelUp(name);
+            shares.Add(new KeyValuePair<Source, Single>(Source.Config, config));
+        }
+
+        AddShare(shares, Source.Override, attrOverride, name);
+        AddShare(shares, Source.LevelUp, attrLevelUp, name);
+        AddShare(shares, Source.PowerLeft, attrPowerLeft, name);
+        AddShare(shares, Source.StatPoint, attrSP, name);
+        AddShare(shares, Source.Part, attrChar, name);
+        AddShare(shares, Source.SummaryAttr, attrSA, name);
+
+        return shares;
     }
 
     /// <summary>
@@ -147,14 +220,11 @@
         {
             // Overrides any configured duration. Because this runs before level growth, a duration
             // that is also a base key still gets its growth added on top.
-            if (attr.ContainsKey("duration"))
-            {
-                attr["duration"] = baseDuration;
-            }
-            else
-            {
-                attr.Add("duration", baseDuration);
-            }
+            attr["duration"] = baseDuration;
+
+            // The share is the distance from the configured duration, or the whole override when
+            // none is configured. It is negative when the override shortens the duration.
+            attrOverride["duration"] = baseDuration - GetBase("duration");
         }
 
         // 载入等级提高的数值.
@@ -170,6 +240,9 @@
                 float val = ConfigPartGrowth.GetSkillUp(level, star, rate);
                 attrBase[pair.Key] += val;
                 attr[pair.Key] += val;
+
+                // Records how much of the grown base came from the level.
+                attrLevelUp[pair.Key] = GetLevelUp(pair.Key) + val;
             }
         }
 
@@ -237,17 +310,7 @@
                     {
                         if (attrBase.ContainsKey(pair.Key) == false) { continue; }
 
-                        float gain = unit.summaryAttr[(int)gainUnitSummaryAttr.type] * gainUnitSummaryAttr.factor;
-                        attr[pair.Key] += gain;
-
-                        if (attrSA.ContainsKey(pair.Key))
-                        {
-                            attrSA[pair.Key] += gain;
-                        }
-                        else
-                        {
-                            attrSA.Add(pair.Key, gain);
-                        }
+                        AddSummaryGain(unit, gainUnitSummaryAttr, pair.Key);
                     }
                     
                 }
@@ -256,17 +319,7 @@
                     // 检查是否可以增益属性			
                     if (attrBase.ContainsKey(gainUnitSummaryAttr.name) == false) { continue; }
 
-                    float gain = unit.summaryAttr[(int)gainUnitSummaryAttr.type] * gainUnitSummaryAttr.factor;
-                    attr[gainUnitSummaryAttr.name] += gain;
-
-                    if (attrSA.ContainsKey(gainUnitSummaryAttr.name))
-                    {
-                        attrSA[gainUnitSummaryAttr.name] += gain;
-                    }
-                    else
-                    {
-                        attrSA.Add(gainUnitSummaryAttr.name, gain);
-                    }
+                    AddSummaryGain(unit, gainUnitSummaryAttr, gainUnitSummaryAttr.name);
                 }
             }
         }
@@ -281,5 +334,30 @@
         attrChar.Clear();
         attrPowerLeft.Clear();
         attrSA.Clear();
+        attrLevelUp.Clear();
+        attrOverride.Clear();
+    }
+
+    /// <summary>
+    /// 如果来源中存在该属性, 添加到列表
+    /// </summary>
+    private static void AddShare(List<KeyValuePair<Source, Single>> shares, Source source,
+        Dictionary<String, Single> table, String name)
+    {
+        float value = 0.0f;
+        if (table.TryGetValue(name, out value) == false) { return; }
+
+        shares.Add(new KeyValuePair<Source, Single>(source, value));
+    }
+
+    /// <summary>
+    /// 增加角色总属性提供的数值, 并记录到attrSA
+    /// </summary>
+    private void AddSummaryGain(Unit unit, InfoSkill.GainUnitSummaryAttr gainUnitSummaryAttr, String key)
+    {
+        // The caller has checked that key has a base value, so attr holds it as well.
+        float gain = unit.summaryAttr[(int)gainUnitSummaryAttr.type] * gainUnitSummaryAttr.factor;
+        attr[key] += gain;
+        attrSA[key] = GetSA(key) + gain;
     }
 }
